When a cookware cannot be graded up, the only answer today is a plain "no". That one answer covers quite different situations: the cookware is already at its top grade, no item exists for the next grade, or the item exists but the shop does not carry it. A screen that wants to tell the player which of these applies has to repeat the checks itself. Please make the specific reason available to callers, with a distinct answer for each case. The existing yes/no check must keep its name and give the same results as now.

IsGradeUpCookWare makes three separate decisions and folds them into one bool. It compares the current grade with the maximum, looks up the shop entry for the next grade's item, and checks that the item id is not 0. Any of the three can end in false, and by the time the caller has the result, the information about which one failed is gone.

That loss matters because the cases call for different messages. A cookware at its top grade is finished, which is good news for the player. A missing item means there is nothing defined for the next step, and an item without a shop entry means the step exists but cannot be bought at the moment. HomeStateCooking compares the bool with false, so it knows that grading up is off the table but not why. To find out, it would have to fetch the maximum grade, the item and the shop entry again, and that copy of the rules could drift away from this class.

The answer should therefore come from the place that already makes the decision. I add a nested enum, GradeUpStatus, with Possible, GradeMax, NoItem and NotInShop, and a static method GetGradeUpStatus that returns one of them. The evaluation moves into that method, and IsGradeUpCookWare becomes a comparison of its result with Possible. There is then one set of rules, and the yes/no answer cannot disagree with the reason.

I considered leaving IsGradeUpCookWare alone and writing a second method next to it that works out the reason only after a false. That touches less existing code, but it duplicates every condition. An out parameter on the existing method would be awkward too, since callers that only want the bool would have to pass something they ignore or need an extra overload. Separate bool methods, one per reason, would leave each caller to ask them in the right order. A single enum value is easier to switch on and says plainly that exactly one reason applies.

The order of the checks needs care. Today the shop is asked before the item id is compared with 0, so an id of 0 is passed to DataShop.GetShopDataByItemId. If I kept that order, a next grade with no item would probably come back as "not in the shop", because I would not expect a shop entry for id 0. That would be the wrong reason. So the zero check goes first and yields NoItem, and only a real id reaches the shop lookup. For the bool this makes no difference: with id 0 the present lines return false whether or not the lookup finds an entry. The one side effect is that the lookup is no longer made for id 0.

Some values show it. Take a cookware at grade 3 with a maximum of 3: the condition 3 < 3 fails and the present code returns false; the new method returns GradeMax, and the bool is still false. Now take grade 2 with a maximum of 5, where the item for grade 3 is 0: the present code asks the shop about 0 and returns false, while the new lines return NoItem without asking. If that item is 120 and has no shop entry, today's result is false and the new one is NotInShop. If 120 does have an entry, today's true corresponds to Possible.

The grade comparison turns around into grade_current >= grade_max with an early return, which is the exact opposite of the present condition. A stored grade that somehow exceeds the maximum, say 4 against 3, gives false today and falls under GradeMax from now on. The maximum and the current grade are still read first and in the same order, so whatever those two calls do with an unknown id happens just as before.

The comment in GetNeedItemIdCookWare tells callers to check IsGradeUpCookWare first, because at the maximum grade it asks for a grade beyond the maximum. The new method is an equally valid check, so the comment should mention both; the method's behaviour stays as it is. The class summary also gets a line pointing to where the reason can be obtained, since that is where someone building a screen would look first.

A test should pin down one cookware for each of the four statuses and assert the bool beside the status every time, true only for Possible. The most valuable case is the item id of 0, because swapping the two checks back would leave the bool correct and quietly change the reason. A grade equal to the maximum and a grade one below it are worth covering as well, to hold the boundary. Whether the cooking screen should then show different texts is a separate decision that still has to be made there.

@@ -1,12 +1,27 @@
 /// <summary>
 /// User Cookware のGradeUp処理.
 /// User Cookwareの作成はCookWareKitchenStatusCheckで行っている
+/// GradeUpできない理由はGetGradeUpStatusで取得できる.
 /// </summary>
 public class CookWareGradeUp {
 	/// <summary>
 	/// Grade下限.
 	/// </summary>
 	public const int GRADE_MIN = 1;
+
+	/// <summary>
+	/// GradeUpの可否とその理由.
+	/// </summary>
+	public enum GradeUpStatus {
+		/// <summary>GradeUp可能.</summary>
+		Possible,
+		/// <summary>既に最大Grade.</summary>
+		GradeMax,
+		/// <summary>次のGradeのアイテムが存在しない.</summary>
+		NoItem,
+		/// <summary>次のGradeのアイテムがショップに無い.</summary>
+		NotInShop,
+	}
 
 	#region MonoBehaviour
 	private static GlobalObject mGlobalObject = null;
@@ -43,23 +58,33 @@
 	/// <returns><c>true</c>, if grade up cook ware was ised, <c>false</c> otherwise.</returns>
 	/// <param name="cook_ware_id">Cook ware I.</param>
 	public static bool IsGradeUpCookWare(int cook_ware_id) {
+		return CookWareGradeUp.GetGradeUpStatus(cook_ware_id) == GradeUpStatus.Possible;
+	}
+
+	/// <summary>
+	/// クックウェアのグレードアップ可否を理由付きで取得する.
+	/// </summary>
+	/// <returns>The grade up status.</returns>
+	/// <param name="cook_ware_id">Cook ware I.</param>
+	public static GradeUpStatus GetGradeUpStatus(int cook_ware_id) {
 		// Grade-up is possible only below the cookware's max grade and only when the next grade
 		// maps to a nonzero item that has a shop entry.
 		int grade_max = CookwareWrapper.GetCookwareGradeMax(cook_ware_id);
 		int grade_current = CookWareGradeUp.GetGradeCookWare(cook_ware_id);
-		if( grade_current < grade_max ) {
-			int item_id = CookwareWrapper.GetItemIdByCookwareInfo(cook_ware_id, grade_current+1 );
-			DataShop.Data shopData = DataShop.GetShopDataByItemId( item_id );
-			if( null == shopData ) {
-				return false;
-			}
-			// An item id of 0 means no item exists for the next grade, so it counts as not
-			// upgradable.
-			if(item_id != 0) {
-				return true;
-			}
+		if( grade_current >= grade_max ) {
+			return GradeUpStatus.GradeMax;
 		}
-		return false;
+		int item_id = CookwareWrapper.GetItemIdByCookwareInfo(cook_ware_id, grade_current+1 );
+		// An item id of 0 means no item exists for the next grade. Checked before the shop
+		// lookup so that it is not reported as NotInShop.
+		if( item_id == 0 ) {
+			return GradeUpStatus.NoItem;
+		}
+		DataShop.Data shopData = DataShop.GetShopDataByItemId( item_id );
+		if( null == shopData ) {
+			return GradeUpStatus.NotInShop;
+		}
+		return GradeUpStatus.Possible;
 	}
 
 	/// <summary>
@@ -69,7 +94,8 @@
 	/// <param name="cook_ware_id">Cook ware I.</param>
 	public static int GetNeedItemIdCookWare( int cook_ware_id ) {
 		int grade_current = CookWareGradeUp.GetGradeCookWare(cook_ware_id);
-		// Returns the item for grade current+1; callers should check IsGradeUpCookWare first,
+		// Returns the item for grade current+1; callers should check IsGradeUpCookWare or
+		// GetGradeUpStatus first,
 		// because at max grade this asks for a grade beyond the max.
 		return CookwareWrapper.GetItemIdByCookwareInfo(cook_ware_id, grade_current+1);
 	}
